Opening a saved template from the template manager and picking one from the template menu do the same job, but each handler has its own copy of the rules for showing it. A change to which current-record fields survive must therefore be made twice, and one copy could silently be missed. Please keep those rules in one place, with both routes behaving exactly as they do today.

Both template handlers end in the same sequence. They fetch the stored template by its ID, turn its Data JSON into a MedicalRecord_ChuanBiTruocMo, fall back to an empty record when that gives null, copy NgayNhap, NguoiNhap, NorraliaDocumentID and DM_NorraliaDocumentStatusID from mData, and call SetData. From the deserialization onward the statements are identical. The copied fields matter because they stop a template from replacing the entry date, entry person or document link of the record being worked on. With two copies, someone who adds a fifth protected field could update the manager route and forget the menu route, and the compiler would say nothing.

I move the shared part, from the deserialization to SetData, into one private method that takes the fetched template. The fetch stays in each handler. The two handlers find their ID differently: one reads it from the dialog's selected template, the other from the template held in the menu item's Tag. Passing the fetched object also means the new method needs only a type both handlers already use for their local variable. Moving only the four assignments would be smaller, but it would leave the null fallback duplicated, and that fallback is as much a part of showing a template as the copied fields are.

Suppose the current record has NorraliaDocumentID 57 and the template's JSON carries 12. Today either handler overwrites 12 with 57 before SetData runs, and the shared method does the same, so the screen still receives 57. Now suppose Data is the JSON text null and the deserializer returns null for it. Today the if block substitutes a new record, which then takes the four values from mData. In the new method the ?? operator substitutes the same new record before the same four assignments. In both cases SetData receives an object.

The order of the steps has to hold: mData must be read before SetData is called, because SetData probably replaces the current record with the one it is given. The method keeps that order. I add no handling for a template that the fetch fails to return; reading Data from a null template fails today and would fail in the same way afterwards. The comment in the manager handler currently explains the deserialization and the fallback, so that explanation moves next to the code it describes, and a short remark about the fetch remains.

Other parts of this partial class call ConTrol_TextChanged with null arguments, and nothing here touches that handler or its signature. The new method is private, so no caller outside the class gains or loses anything. A test should load the same template by both routes and check that the four fields match the previous record while the remaining content comes from the template. A second case should use a template whose data deserializes to null and expect an otherwise empty record that still carries those four values.

@@ -363,21 +363,10 @@
                 }
                 if (dlr == DialogResult.OK)
                 {
-                    // The template is fetched again by ID and its `Data` JSON is deserialized into
-                    // a record. If deserialization yields null, an empty record is used instead,
-                    // so `SetData` always receives an object.
+                    // The template is fetched again by ID before its content is shown.
                     MedicalRecord_ChuanBiTruocMo_Temp mTemp = MedicalRecord_ChuanBiTruocMo_TempPresenter.GetMedicalRecord_ChuanBiTruocMo_Temp(null,
                         null, frm.mMedicalRecord_ChuanBiTruocMo_Temp.MedicalRecord_ChuanBiTruocMo_TempID);
-                    MedicalRecord_ChuanBiTruocMo data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_ChuanBiTruocMo>(mTemp.Data);
-                    if (data == null)
-                    {
-                        data = new MedicalRecord_ChuanBiTruocMo();
-                    }
-                    data.NgayNhap = mData.NgayNhap;
-                    data.NguoiNhap = mData.NguoiNhap;
-                    data.NorraliaDocumentID = mData.NorraliaDocumentID;
-                    data.DM_NorraliaDocumentStatusID = mData.DM_NorraliaDocumentStatusID;
-                    SetData(data);
+                    SetDataTuMau(mTemp);
                 }
             }
         }
@@ -392,18 +381,22 @@
                 if (mTemp != null)
                 {
                     mTemp = MedicalRecord_ChuanBiTruocMo_TempPresenter.GetMedicalRecord_ChuanBiTruocMo_Temp(null, null, mTemp.MedicalRecord_ChuanBiTruocMo_TempID);
-                    MedicalRecord_ChuanBiTruocMo data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_ChuanBiTruocMo>(mTemp.Data);
-                    if (data == null)
-                    {
-                        data = new MedicalRecord_ChuanBiTruocMo();
-                    }
-                    data.NgayNhap = mData.NgayNhap;
-                    data.NguoiNhap = mData.NguoiNhap;
-                    data.NorraliaDocumentID = mData.NorraliaDocumentID;
-                    data.DM_NorraliaDocumentStatusID = mData.DM_NorraliaDocumentStatusID;
-                    SetData(data);
-                }
-            }
+                    SetDataTuMau(mTemp);
+                }
+            }
+        }
+        private void SetDataTuMau(MedicalRecord_ChuanBiTruocMo_Temp mTemp)
+        {
+            // The template's `Data` JSON supplies the content, or an empty record does if it
+            // deserializes to null. The entry date, entry person and document fields always stay
+            // those of the current record.
+            MedicalRecord_ChuanBiTruocMo data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_ChuanBiTruocMo>(mTemp.Data)
+                ?? new MedicalRecord_ChuanBiTruocMo();
+            data.NgayNhap = mData.NgayNhap;
+            data.NguoiNhap = mData.NguoiNhap;
+            data.NorraliaDocumentID = mData.NorraliaDocumentID;
+            data.DM_NorraliaDocumentStatusID = mData.DM_NorraliaDocumentStatusID;
+            SetData(data);
         }
         private void btnCapNhatChanTalmefenPDT_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
